Report templates do not come back ready to use. GetTemplateByID copies each component's order value but leaves the components in whatever order the procedure returns them, so a template can come back out of order. GetCurrentUserTemplates returns the current user's templates with empty component lists, so every caller that shows or runs a template must fetch each one again. Both calls should return templates complete with their components, sorted by their order. Components that share an order value should keep the order the database gave them.

Today GetTemplateByID reads the template row and then moves to the second result set. It adds each component row to template.ReportComponents as it reads it. The comment above that code says it plainly: Order is copied from ComponentOrder, but the list is not sorted. The caller gets the database's row order, and that order only matches Order if the stored procedure happens to sort. GetCurrentUserTemplates only reads template rows through ReadTemplate. Its own comment says ReportComponents stays empty and GetTemplateByID must be called to fill it. Both methods are reached through IReportTemplateManagement, because the factory builds the manager as that interface. That is where the fix has to go. A new public method on the class would not help callers who only hold the interface.

For sorting, I collect the rows of the component set into a local list, then add them to template.ReportComponents through OrderBy on Order. I use OrderBy and not List.Sort for two reasons. OrderBy is a stable sort, so components with equal Order keep the sequence the procedure returned. List.Sort gives no such promise. Also, I don't know the declared type of ReportComponents. The current code only relies on it having Add, so I keep to Add and never assign a new list to it. OrderBy needs System.Linq, so that using goes in too.

The object initializer for a component moves into a private ReadComponent helper, placed next to ReadTemplate and built the same way. It reads the same five columns with the same Utility calls and does not advance the reader. This keeps the read loop short now that it fills a local list and not the template. The NextResult comment above the loop stays true. The comment about the list not being sorted would become false, so it goes away. Its meaning moves into a comment at the sort that explains why ties keep their order.

For GetCurrentUserTemplates, I only have the two procedures this class already calls. GetReportTemplatesByUser returns template rows only. GetReportTemplateByID is the only one that returns components. I don't want to invent a new procedure or change what the existing ones return, because the database depends on those contracts. So after the list is read, each template gets its components through GetTemplateByID(template.TemplateID), and those components are added to the template object from the list. That costs one extra round trip per template. Callers already pay that cost today when they do it themselves, and the list is one user's templates plus the system ones, so I accept it.

Where the loop runs matters. It sits after the using block for the list reader, so that reader is closed before any by-ID command opens its own reader. Opening a second reader while the first is still open would probably fail on a connection without multiple active result sets. I keep the list's template objects and only copy components into them. That way TemplateID, TemplateName and RawTemplateName still come from the user list exactly as before, and the returned list keeps its order and count.

One edge case is a template deleted between the list call and its by-ID call. GetTemplateByID then returns null. In that case I leave that template's component list empty. Dropping the template would change how many items the list returns, and throwing would fail the whole call because of one race. A template with no component rows simply ends with an empty list, as it does today. A template whose component set is missing gives the same result. After NextResult returns false, Read returns false, so nothing is added.

An example of GetTemplateByID for template 7. Say the component rows come back as Summary with ComponentOrder 2, then Header with 1, then Chart with 2. Today ReportComponents holds Summary, Header, Chart. With the change it holds Header (1), Summary (2), Chart (2). Summary stays ahead of Chart because it came first and the sort is stable.

An example of GetCurrentUserTemplates. Say the procedure returns templates 3 and 5. Today the result is two templates, each with an empty ReportComponents. With the change, the list call runs first and then one GetReportTemplateByID call per template. Template 3 and template 5 each carry their components sorted as above. If template 5 is deleted before its call, template 5 is still returned, with an empty list.

Other text has to change to match. The file header now says GetCurrentUserTemplates fills components through GetTemplateByID and that both return components sorted by Order. The summary of GetCurrentUserTemplates no longer says "without their components". The comment inside its read loop that tells callers to call GetTemplateByID is removed. The summary of GetTemplateByID already says "in order", and now it is true. Return types, parameters and the null result for a missing template stay as they are.

A test should give GetTemplateByID a component set out of order and with a tie, and check that the result is sorted with the tie kept in procedure order. Another test should check that GetCurrentUserTemplates returns components for every template and keeps its template fields from the list rows. A third should check that a template whose by-ID lookup comes back empty is still in the list, with no components.

@@ -1,11 +1,14 @@
 /*
  * Reads report templates through stored procedures, using DBEncore and Username from DALBase.
  * GetTemplateByID expects two result sets: the template row first, then its component rows.
- * GetCurrentUserTemplates reads only template rows for the current user. Both build the template
- * fields with ReadTemplate, which reads one row at the reader's current position.
+ * GetCurrentUserTemplates reads the template rows for the current user and then fills each
+ * template's components through GetTemplateByID. Both build the template fields with
+ * ReadTemplate, which reads one row at the reader's current position, and both return components
+ * sorted by their Order.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Encore.ReportTemplateManagement.Contract.DataContainers;
 using Encore.ReportTemplateManagement.Contract.Interfaces;
 using Encore.SqlServer.Contract;
@@ -38,18 +41,16 @@
                         // further rows of the template set. Components are read only when a
                         // template row was found.
                         reader.NextResult();
+                        var components = new List<ReportComponentDC>();
                         while (reader.Read())
                         {
-                            // Components are added in the order returned; Order is copied from
-                            // ComponentOrder, but the list is not sorted here.
-                            template.ReportComponents.Add(new ReportComponentDC
-                            {
-                                Component = Utility.GetSafeString(reader["Component"]),
-                                DateSupported = Utility.GetSafeBoolean(reader["DateSupported"]),
-                                Order = Utility.GetSafeInt(reader["ComponentOrder"]),
-                                SectionType = Utility.GetSafeString(reader["SectionType"]),
-                                Type = Utility.GetSafeString(reader["Type"])
-                            });
+                            components.Add(ReadComponent(reader));
+                        }
+                        // OrderBy is stable, so components with the same Order keep the order in
+                        // which the procedure returned them.
+                        foreach (ReportComponentDC component in components.OrderBy(c => c.Order))
+                        {
+                            template.ReportComponents.Add(component);
                         }
                     }
                 }
@@ -58,7 +59,7 @@
         }
 
         /// <summary>
-        /// The system templates and the current user's own, without their components.
+        /// The system templates and the current user's own, each with its components in order.
         /// </summary>
         public IList<ReportTemplateDC> GetCurrentUserTemplates()
         {
@@ -71,9 +72,21 @@
                 {
                     while (reader.Read())
                     {
-                        // Each template's ReportComponents stays empty here; GetTemplateByID must
-                        // be called to fill it.
                         templates.Add(ReadTemplate(reader));
+                    }
+                }
+            }
+            // Components are loaded after the list reader is closed, so only one reader is open
+            // at a time. The template fields stay as the user list returned them.
+            foreach (ReportTemplateDC template in templates)
+            {
+                ReportTemplateDC complete = GetTemplateByID(template.TemplateID);
+                // A template removed since the list was read keeps an empty component list.
+                if (complete != null)
+                {
+                    foreach (ReportComponentDC component in complete.ReportComponents)
+                    {
+                        template.ReportComponents.Add(component);
                     }
                 }
             }
@@ -93,5 +106,21 @@
                 RawTemplateName = Utility.GetSafeString(reader["RawTemplateName"])
             };
         }
+
+        /// <summary>
+        /// The reader must already be positioned on a component row; this method reads columns and
+        /// does not advance the reader.
+        /// </summary>
+        private static ReportComponentDC ReadComponent(IDataReader reader)
+        {
+            return new ReportComponentDC
+            {
+                Component = Utility.GetSafeString(reader["Component"]),
+                DateSupported = Utility.GetSafeBoolean(reader["DateSupported"]),
+                Order = Utility.GetSafeInt(reader["ComponentOrder"]),
+                SectionType = Utility.GetSafeString(reader["SectionType"]),
+                Type = Utility.GetSafeString(reader["Type"])
+            };
+        }
     }
 }
